A PRT_DokSkl record and its PRT_DokSklNivo rows only relate through raw numbers: each row holds the number of its record and, in _idParent, the number of the row above it. Any screen or export that wants the nested structure has to work it out alone, including sibling order and parents that are absent or point in a circle.

Let these classes turn a loaded set of rows into a usable hierarchy: top rows, children in Zap order, parent, real depth, and a walk in display order that drops no row. Nothing about the database columns or the XML may change.

PRT_DokSkl today is a plain record: a key, _idDok, Varianta and IDDok_pog. It knows nothing about the PRT_DokSklNivo rows that belong to it. On the row side, the position is spread over Globina, Zap and _idParent, which are all just nullable integers. The data describes a hierarchy, but no member here lets anyone walk it.

The consequence is that each consumer has to rebuild the nesting from the numbers. A plain sort on Zap is the tempting shortcut, and it is wrong as soon as Zap restarts under each parent. Take row 11 with Zap 1 and no parent, row 10 with Zap 2 and no parent, and row 12 with Zap 1 under row 10. Sorted by Zap and then by key, the result is 11, 12, 10, so the child comes out before its own parent and appears to belong to row 11.

I want the record to do this once. PRT_DokSkl gets SestaviNivoje, which takes loaded rows and links them, plus Nivoji for the top rows and VsiNivoji for the full walk. Each PRT_DokSklNivo gets Nadrejeni, Podrejeni and Stopnja. With the three rows above, Nivoji becomes 11, 10, row 12 sits in the Podrejeni of row 10 with Stopnja 2, and VsiNivoji yields 11, 10, 12.

The method accepts rows and does not query for them. These classes only describe data, and the program already loads PRT_DokSkl through its own data access code, ordered by Varianta. Putting a connection in here would mix two jobs. Accepting any sequence also means a caller can load the rows of several records at once and hand the same list to each record, because SestaviNivoje keeps only the rows whose _PRT_DokSkl equals its own _id.

The storage side is where carelessness would hurt. A property without [Ignore] is a candidate for a column, and one without [XmlIgnore] would be written out or could make XmlSerializer fail on the circular parent and child references. So every new property carries both attributes. TipOpis and TemplateNaziv have only [Ignore], and I leave them exactly as they are, since their presence in the XML may be relied on.

I considered using Globina for the depth, since its name and type suggest it. I decide against it. The spreadsheet export compares the depth of other data against the Globina of one of these objects, so it probably acts as a limit there and not as the position of the row. Reading it as a position, or worse overwriting it, could change what gets exported. Stopnja is therefore computed from the actual parent chain, starting at 1 for a top row, and Globina is never read or written.

I also leave WBS alone. Generating numbers from the hierarchy would be a natural next step, but it is a stored text and I have no basis here for deciding its exact format. The same goes for _idParent: linking is a read of that value, never a correction of it, so a later save cannot silently alter data because somebody opened a view.

Missing parents need a decision. If _idParent names a row that is not in the set, because it was removed or belongs to another record, dropping the orphan would hide content in a priced document. I put such a row at the top. Adding row 13 with Zap 3 and parent 99 to the example gives Nivoji 11, 10, 13 and the walk 11, 10, 12, 13, so the row stays where somebody can notice it.

Circles are the dangerous case, because a naive recursive walk over them never ends. Before linking a row under its parent, the code asks the parent whether it already lies in that row's branch. With row 20 pointing at 21 and row 21 pointing at 20, both without Zap, row 20 is linked under 21 first. Then 21 finds that 20 already hangs below it and becomes a top row. The walk yields 21, 20, and both are kept. A row that names itself as parent also lands at the top by the same check.

That check terminates because all links are reset before any new one is made, and each accepted link keeps the structure free of circles. The reset matters for a second reason: calling SestaviNivoje again after rows were moved must not leave old children attached. I assign fresh lists and do not clear the existing ones, so a caller still enumerating an earlier Nivoji or Podrejeni list does not have that list changed underneath.

Keys deserve some care too. Rows not yet saved have _id 0, and several of them may be present together, so they cannot serve as lookup targets. They are left out of the dictionary but still placed, either under a saved parent or at the top. Rows that come from XML probably arrive the same way, in which case they have to be saved and given valid parents before the nesting means anything. Two rows with the same nonzero key make ToDictionary throw, and that happens before any link is touched.

Order among siblings is Zap, with rows lacking a Zap placed last, and _id as the tie breaker. Sorting the whole set once before linking is enough, because children are appended in that order. This works whether Zap is counted per parent or across the whole record. Without the tie breaker the result would depend on the order in which the rows were loaded, which is an unpleasant thing to see vary on a printed document.

For existing callers nothing is taken away. Object initializers that set _idDok, IDDok_pog and Varianta keep compiling, and ToString still returns Opis. Until SestaviNivoje runs, Nivoji and Podrejeni are empty and Stopnja is 1, which I state in the comments so nobody mistakes an unlinked row for a confirmed top row. One thing still to check is whether any grid generates its columns from all public properties, since it would then show the new ones.

Tests should pin the four-row example including the orphan, the two-row circle, a row that is its own parent, and a mixed list with rows of another record. A second call after changing an _idParent should show the row only in its new place. Finally, serializing a linked PRT_DokSklNivo and reading its table mapping should show none of the new members, because that is the promise which protects saved data.

@@ -7,6 +7,8 @@
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EltaNix
@@ -190,6 +192,10 @@
 
     }
 
+    /// <summary>
+    /// Owns the PRT_DokSklNivo rows whose _PRT_DokSkl equals its _id. SestaviNivoje links loaded
+    /// rows into a tree that lives only in memory; it changes no stored or exported value.
+    /// </summary>
     [Table("PRT_DokSkl")]
     public class PRT_DokSkl
     {
@@ -199,6 +205,51 @@
         public int? _idDok { get; set; }
         public int? Varianta { get; set; }
         public int? IDDok_pog { get; set; }
+
+        /// <summary>
+        /// Top rows in display order; empty until SestaviNivoje is called.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public List<PRT_DokSklNivo> Nivoji { get; private set; } = new List<PRT_DokSklNivo>();
+
+        /// <summary>
+        /// Links the rows that belong to this record and fills Nivoji. Rows of other records are
+        /// skipped. A row whose parent is missing, or would close a circle, becomes a top row, so
+        /// no row is lost.
+        /// </summary>
+        public void SestaviNivoje(IEnumerable<PRT_DokSklNivo> vrstice)
+        {
+            List<PRT_DokSklNivo> moji = vrstice
+                .Where(n => n._PRT_DokSkl == _id)
+                .OrderBy(n => n.Zap ?? int.MaxValue)
+                .ThenBy(n => n._id)
+                .ToList();
+            // Unsaved rows all have _id 0 and cannot be anyone's parent.
+            Dictionary<int, PRT_DokSklNivo> poId = moji.Where(n => n._id != 0).ToDictionary(n => n._id);
+
+            foreach (PRT_DokSklNivo n in moji)
+                n.Odpni();
+
+            List<PRT_DokSklNivo> vrh = new List<PRT_DokSklNivo>();
+            foreach (PRT_DokSklNivo n in moji)
+            {
+                PRT_DokSklNivo nad;
+                if (n._idParent.HasValue && poId.TryGetValue(n._idParent.Value, out nad) && !nad.JeVVeji(n))
+                    n.Pripni(nad);
+                else
+                    vrh.Add(n);
+            }
+            Nivoji = vrh;
+        }
+
+        /// <summary>
+        /// All linked rows in display order, each parent directly before its own children.
+        /// </summary>
+        public IEnumerable<PRT_DokSklNivo> VsiNivoji()
+        {
+            return Nivoji.SelectMany(n => n.Veja());
+        }
     }
 
     [Table("PRT_DokSklNivo")]
@@ -213,6 +264,10 @@
         public int? Globina { get; set; }
         public int? Zap { get; set; }
         public string Opis { get; set; }
+        /// <summary>
+        /// The _id of the row above, null for a top row. Linking only reads it; Nadrejeni holds
+        /// the resolved object.
+        /// </summary>
         public int? _idParent { get; set; }
         public int? GlRekapitulacija { get; set; }
         /// <summary>
@@ -225,12 +280,70 @@
         public string TemplateNaziv { get; set; }
 
         /// <summary>
+        /// Nadrejeni and Podrejeni are set by PRT_DokSkl.SestaviNivoje. Before that, and for a top
+        /// row, Nadrejeni is null.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public PRT_DokSklNivo Nadrejeni { get; private set; }
+        [XmlIgnore]
+        [Ignore]
+        public List<PRT_DokSklNivo> Podrejeni { get; private set; } = new List<PRT_DokSklNivo>();
+
+        /// <summary>
+        /// Actual depth in the linked tree, 1 for a top or unlinked row. Independent of the stored
+        /// Globina.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public int Stopnja
+        {
+            get { return Nadrejeni == null ? 1 : Nadrejeni.Stopnja + 1; }
+        }
+
+        /// <summary>
         /// Controls that show the object as text display Opis; a null Opis makes ToString return
         /// null.
         /// </summary>
         public override string ToString()
         {
             return Opis;
+        }
+
+        /// <summary>
+        /// This row followed by everything below it, in display order.
+        /// </summary>
+        public IEnumerable<PRT_DokSklNivo> Veja()
+        {
+            yield return this;
+            foreach (PRT_DokSklNivo p in Podrejeni)
+                foreach (PRT_DokSklNivo n in p.Veja())
+                    yield return n;
+        }
+
+        /// <summary>
+        /// True when this row is vrh itself or lies anywhere below it.
+        /// </summary>
+        public bool JeVVeji(PRT_DokSklNivo vrh)
+        {
+            for (PRT_DokSklNivo n = this; n != null; n = n.Nadrejeni)
+            {
+                if (ReferenceEquals(n, vrh))
+                    return true;
+            }
+            return false;
+        }
+
+        internal void Odpni()
+        {
+            Nadrejeni = null;
+            Podrejeni = new List<PRT_DokSklNivo>();
+        }
+
+        internal void Pripni(PRT_DokSklNivo nad)
+        {
+            Nadrejeni = nad;
+            nad.Podrejeni.Add(this);
         }
     }
 
